The table that matches each setting to its registry key and value name rests entirely on the hand-kept lists in the file being right, and nothing checks them. A setting filed under a section whose prefix it does not start with gets a cut-off value name, a setting listed twice quietly replaces its first entry, and two settings can end up sharing one registry value. If building fails partway, a half-filled table stays in place for every later caller. The table should refuse such mistakes with a clear message when it is built, and never hand out an incomplete table.

Today Table fills the static table field directly. It assigns a new Hashtable to table, writes HelloClientLevel by hand, then calls Section once per UCSettings section. Section cuts each name's ToString() with Substring(prefix.Length) and stores { UCSETTINGS + section, rest } under the name. The comment on Section admits the weaknesses. The prefix is not checked. A prefix longer than a name throws ArgumentOutOfRangeException. A name listed twice keeps its last entry. Nothing compares value names across settings either.

The lists are long and typed by hand, and the enum keeps growing. The likely mistakes are to add a new setting to the wrong section, to list a setting twice, or to give two settings the same place in the registry. Here is one concrete case. Say LoggerLevel is moved into the Scheduler call by accident. Its prefix "Scheduler" has 9 characters and "LoggerLevel" has 11, so Substring(9) gives "el". The setting would then be read from and written to a value called el under UCSettings\Scheduler. Since LoggerLevel is also listed under Logger, whichever call runs last wins, with no warning. The correct path still works as it does now. HTTPSPackageRetryWaitTime minus the 12-character prefix "HTTPSPackage" gives RetryWaitTime under UCSettings\HTTPSPackage, and that must not change.

There is a second problem in how the table is published. Table stores the empty Hashtable in the static field before any Section call runs. If one of those calls throws, for example the ArgumentOutOfRangeException above, the field is already non-null. The next call to Table returns the partial table without trying again. RegistrySetting casts the lookup result to string[], so a missing setting probably shows up there later as a null place, far from the real cause.

I want the build to check every entry and to publish nothing until all of them pass. Table should fill a local Hashtable and assign it to table only after the last Section call. A failed build then leaves the field null, and the next call rebuilds and fails in the same clear way. To make this work, Section has to receive the table it fills instead of writing into the static field. So every Section call gets the local table as its new first argument. The comment on the field also has to change, because its claim that Section writes into the field becomes false.

I also want one place where entries are stored, used both for the hand-written HelloClientLevel line and for every name that Section handles. A private helper takes the target table, the setting, the key and the value name. It refuses a setting that is already in the table, and it refuses a key and value name pair that another setting already uses. Registry key and value names are case-insensitive, so the pair check compares with StringComparison.OrdinalIgnoreCase. The check walks the entries already stored. There are only a few dozen settings and the build runs once, so a second index keyed on the pair is not worth its bookkeeping. The direct HelloClientLevel line goes through this helper too, so it cannot collide with anything a section defines.

Section itself checks the prefix with StartsWith and ordinal comparison before it cuts the name. It also refuses a name that equals its prefix, because the empty rest would point at the key's default value and not at a named one. An empty prefix passes StartsWith for every name, so General and LocalRepository still keep full names: RecoveryFlag and LocalRepositoryBlockSize come out unchanged. All failures throw InvalidOperationException with a message that names the setting, together with its section when the prefix does not fit, or both settings of a clash. The problem is a wrong table, not a wrong argument from a caller. This replaces the ArgumentOutOfRangeException that a too-long prefix throws today, and the comment on Section has to say so. StringComparison and InvalidOperationException live in System, so the file needs that using beside System.Collections.

I also considered checking that every member of EnviromentSettingName appears in the table. That would catch a forgotten setting too. But I cannot be sure from here that every enum member is meant to live in the registry, and a wrong guess would make EnvironmentManager's call to Table throw for a working program. So I leave completeness out and check only what the lists in this file decide.

For callers nothing changes as long as the lists are right. I went through them. Every Logger, Scheduler, HTTPSHello and HTTPSPackage name starts with its prefix. HTTPSHello and HTTPSPackage share value names, but their keys differ. Domains in General, HelloClientLevel under the product key and ClientLevel in General all sit at different places. So the same entries go in with the same values and in the same order. RegistrySetting's enumeration of Keys and its lookups by name get what they get today.

A test should pin down several things. HTTPSPackageRetryWaitTime maps to { UCSETTINGS + "HTTPSPackage", "RetryWaitTime" }, and RecoveryFlag maps to the General key with the value name RecoveryFlag. Two calls to Table return the same instance. No two entries share a case-insensitive key and value name pair. The failure paths are private, so a test that wants them directly would need reflection. It would show that a misfiled name or a repeated name throws InvalidOperationException, and that the static field is still null afterwards.

@@ -5,6 +5,7 @@
  * and every other name goes through Section, which puts it in a UCSettings section. Later calls
  * return the same table.
  */
+using System;
 using System.Collections;
 
 namespace Common
@@ -25,8 +26,9 @@
 		private const string UCSETTINGS = PRODUCT_KEY + @"\Preferences\UCSettings\";
 
 		/// <summary>
-		/// Null until the first Table call; Section writes into this field, so the table has to
-		/// exist before any Section call runs.
+		/// Null until the first Table call has built the whole table. Table fills a local
+		/// Hashtable and stores it here only once every entry has passed its checks, so a failed
+		/// build leaves this field null instead of half filled, and the next call tries again.
 		/// </summary>
 		private static Hashtable table = null;
 
@@ -37,11 +39,11 @@
 		{
 			if (table == null)
 			{
-				table = new Hashtable();
-				table[EnviromentSettingName.HelloClientLevel] = new string[] { PRODUCT_KEY, "HelloClientLevel" };
+				Hashtable built = new Hashtable();
+				Add(built, EnviromentSettingName.HelloClientLevel, PRODUCT_KEY, "HelloClientLevel");
 				// An empty prefix keeps the whole name, so RecoveryFlag is the value RecoveryFlag
 				// in UCSettings\General.
-				Section("General", "",
+				Section(built, "General", "",
 					EnviromentSettingName.RecoveryFlag, EnviromentSettingName.Valid_TimeSpan, EnviromentSettingName.ActiveLanguage,
 					EnviromentSettingName.LanguageOverride, EnviromentSettingName.AskBeforeClosing,
 					EnviromentSettingName.DisplayInformationScreen, EnviromentSettingName.DisplayLicenseNotice,
@@ -53,8 +55,8 @@
 					EnviromentSettingName.NLSOS, EnviromentSettingName.NLSOSNLang, EnviromentSettingName.NLSOSLang,
 					EnviromentSettingName.QOS, EnviromentSettingName.QOSLang, EnviromentSettingName.SelectionServer,
 					EnviromentSettingName.Domains);
-				Section("Logger", "Logger", EnviromentSettingName.LoggerFileName, EnviromentSettingName.LoggerLevel);
-				Section("Scheduler", "Scheduler",
+				Section(built, "Logger", "Logger", EnviromentSettingName.LoggerFileName, EnviromentSettingName.LoggerLevel);
+				Section(built, "Scheduler", "Scheduler",
 					EnviromentSettingName.SchedulerInstalled, EnviromentSettingName.SchedulerPath,
 					EnviromentSettingName.SchedulerAbility, EnviromentSettingName.SchedulerLock,
 					EnviromentSettingName.SchedulerSearchMode, EnviromentSettingName.SchedulerNotifyOptions,
@@ -62,20 +64,22 @@
 					EnviromentSettingName.SchedulerRunAt);
 				// HTTPSHello and HTTPSPackage yield the same value names, BlockSize through
 				// Domains, told apart only by their keys.
-				Section("HTTPSHello", "HTTPSHello",
+				Section(built, "HTTPSHello", "HTTPSHello",
 					EnviromentSettingName.HTTPSHelloBlockSize, EnviromentSettingName.HTTPSHelloRetryLimit,
 					EnviromentSettingName.HTTPSHelloRetryWaitTime, EnviromentSettingName.HTTPSHelloServerName,
 					EnviromentSettingName.HTTPSHelloDomains);
-				Section("HTTPSPackage", "HTTPSPackage",
+				Section(built, "HTTPSPackage", "HTTPSPackage",
 					EnviromentSettingName.HTTPSPackageBlockSize, EnviromentSettingName.HTTPSPackageRetryLimit,
 					EnviromentSettingName.HTTPSPackageRetryWaitTime, EnviromentSettingName.HTTPSPackageServerName,
 					EnviromentSettingName.HTTPSPackageDomains);
 				// The prefix is empty again, so LocalRepositoryBlockSize keeps its full name as
 				// its value name.
-				Section("LocalRepository", "",
+				Section(built, "LocalRepository", "",
 					EnviromentSettingName.AryStrLocalRepositories, EnviromentSettingName.LocalRepositoryBlockSize,
 					EnviromentSettingName.UNCMaxAttempts, EnviromentSettingName.CSMaxAttempts,
 					EnviromentSettingName.User, EnviromentSettingName.Password);
+				// Published only now, after every entry has passed the checks.
+				table = built;
 			}
 			return table;
 		}
@@ -84,14 +88,40 @@
 		/// Matches the names to values of the UCSettings section; a value is named like its setting,
 		/// without the prefix: SchedulerRunOn is "RunOn" in the section Scheduler.
 		/// </summary>
-		private static void Section(string section, string prefix, params EnviromentSettingName[] names)
+		private static void Section(Hashtable target, string section, string prefix, params EnviromentSettingName[] names)
 		{
-			// Substring drops only the prefix's length without checking it, so each name must
-			// start with the prefix: HTTPSPackageRetryWaitTime less 12 characters gives
-			// RetryWaitTime. A prefix longer than a name throws ArgumentOutOfRangeException, and a
-			// name listed twice keeps its last entry.
+			// Each name must start with the prefix and keep something after it:
+			// HTTPSPackageRetryWaitTime less its 12-character prefix gives RetryWaitTime. A name
+			// that does not fit its section's prefix is a mistake in the lists above, so it throws
+			// InvalidOperationException instead of yielding a cut-off value name.
 			foreach (EnviromentSettingName name in names)
-				table[name] = new string[] { UCSETTINGS + section, name.ToString().Substring(prefix.Length) };
+			{
+				string text = name.ToString();
+				if (!text.StartsWith(prefix, StringComparison.Ordinal) || text.Length == prefix.Length)
+					throw new InvalidOperationException(string.Format(
+						"The setting {0} does not fit the prefix \"{1}\" of the section {2}.", name, prefix, section));
+				Add(target, name, UCSETTINGS + section, text.Substring(prefix.Length));
+			}
+		}
+
+		/// <summary>
+		/// Stores one entry, refusing a setting that is already matched and a key and value name
+		/// pair that another setting already uses; registry names ignore case, so the pair is
+		/// compared without it.
+		/// </summary>
+		private static void Add(Hashtable target, EnviromentSettingName name, string key, string valueName)
+		{
+			if (target.ContainsKey(name))
+				throw new InvalidOperationException(string.Format("The setting {0} is matched twice.", name));
+			foreach (DictionaryEntry entry in target)
+			{
+				string[] place = (string[])entry.Value;
+				if (string.Equals(place[0], key, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(place[1], valueName, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException(string.Format(
+						"The settings {0} and {1} both use the value {2} in {3}.", entry.Key, name, valueName, key));
+			}
+			target[name] = new string[] { key, valueName };
 		}
 	}
 }
